The tutorial battle tests spend much of their time simulating frames after the thing they wait for has already happened. Waits for a skill line, a guide or a hit always run their whole fixed length, and the opening round is played once per test, so its surplus is paid twice. These waits should end soon after the awaited state arrives, with today's lengths as the upper limit. Waits whose length is itself part of a check must stay whole. No existing check may be dropped or weakened, and a missing state must still fail.

The cost in these tests is simulated time. Apart from the login in Start and the single frame that Press steps after each press, everything the battle does happens inside Engine.Run, and each call there is given a fixed number of seconds chosen to be long enough. FirstRound runs four seconds so that the skill lands before its line is compared, then ten more after the YoYo board closes. Launching the present skills is followed by another ten, and the hold test ends with two seconds so that enemy hp can drop. Whatever is left of each wait after the event is frames that no assertion needs.

The remedy is a wait that looks at the awaited state between short runs. I call it RunUntil: it takes a condition and a limit, runs the engine half a second at a time, and stops when the condition holds or the limit is used up. It does not assert anything itself. The assertions after each wait stay where they are, so a state that never arrives still fails on the same line as today, after the same simulated time. Simply lowering the constants would be less code, but it would trade slack for fragility and any change to an animation could break it.

Half a second is a deliberate size. Looking after every frame through Engine.Step would save a little more, but it would repeat the object lookups on each frame. Half a second is also exact in binary, and the limits of 4, 10 and 2 are whole multiples of it, so the loop never runs past them. Suppose the skill line comes up 1.2 seconds after the press. Today the test simulates 4 seconds. With the new wait it looks at 0, 0.5, 1 and 1.5 seconds and goes on at 1.5. If the line never comes up, it looks eight times, simulates all 4 seconds, and the text comparison fails as it does now.

The conditions have to be at least as strict as what the test relies on next. For the skill line I ask for both the text and an active board, because the text could conceivably be set while the board is still hidden, and presses sent then might be lost. For the end of the opening round I ask for round 2, a hand of two cards and the YoYoComming guide together. Any one of these might arrive a moment before the others. An over-strict condition is harmless here, since it only falls back to the full wait.

Stopping early has one real danger: a fixed wait also shows that a state lasts. Seeing the guide and the two cards ten seconds after the board closes says a little more than seeing them the moment they come up. The hold test is the right place to keep that, because it already runs 20 seconds from the end of FirstRound and compares the round and enemy hp. I add that the guide is still up and the hand still holds two cards after those 20 seconds, which is a longer hold than the one given up.

For the same reason I do not shorten every wait. The ten seconds after the AutoSkillComeOut presses are followed by a comparison with round 3, and a round counter that runs on to 4 would be caught only if the wait is whole, so it stays and gets a comment saying why. The second 20 second run in the hold test is likewise a check that nothing moves. Other long waits in the battle probably prove absence too, for instance that nothing further is loaded or saved, and I leave them alone.

Two assumptions still have to be checked by running the tests. The first is that many short calls to Engine.Run advance the game just as one long call does; that is probably so if it steps whole frames. The second is that no damage is still on its way to the enemy when YoYoComming appears, because the hold test reads EnemyHp right after FirstRound and now reads it sooner. The guide is meant to pause the battle, so a later drop would probably be a genuine fault, but it would be a new failure and worth knowing about.

The last wait is the simplest. EnemyHp only has to fall below the value read before the hold, so the run can stop at the first half second where it has. If the hit lands after 0.7 seconds, the test simulates 1 second rather than 2, and the final assertion is the same. The condition type needs the System namespace, which becomes an additional using line.

@@ -3,6 +3,7 @@
  * turn. It checks that guides pause the round, that the battle ends in a win with one quest
  * reward, and that the next login goes to the City.
  */
+using System;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -24,7 +25,21 @@
 			}
 		}
 
+		// Runs the engine only until the awaited state is there, and for the limit at most. It
+		// checks nothing itself: the caller asserts the state afterwards. The limit is a whole
+		// number of half seconds.
+		static void RunUntil(Func<bool> done, float limit)
+		{
+			const float slice = 0.5f;
+			for (float ran = 0f; ran < limit && !done(); ran += slice)
+			{
+				Engine.Run(slice);
+			}
+		}
+
 		static bool Shown(string path) { return Find(path).activeInHierarchy; }
+
+		static int Hand { get { return HxSingleMono<PVEController>.Ins.pusher.Cards.Count; } }
 
 		static int Round { get { return HxSingleMono<RoundManager>.Ins.NowRound; } }
 
@@ -41,12 +56,14 @@
 			Press("PVEGuide/YoYo", 3);
 			Assert.True(Shown("PVEGuide/YoYo/Step1/Highlight"));
 			Press("PVEGuide/YoYo", 1);
-			// The four seconds let the skill land before its line is checked.
-			Engine.Run(4f);
-			Assert.Equal("技能打中了敌人", Text("PVEGuide/YoYo/Board/Word"));
+			// The skill has up to four seconds to land before its line is checked.
+			string landed = "技能打中了敌人";
+			RunUntil(() => Shown("PVEGuide/YoYo/Board") && Text("PVEGuide/YoYo/Board/Word") == landed, 4f);
+			Assert.Equal(landed, Text("PVEGuide/YoYo/Board/Word"));
 			Press("PVEGuide/YoYo", 3);
 			Assert.False(Shown("PVEGuide/YoYo/Board"));
-			Engine.Run(10f);
+			// The second round is ready once its cards are dealt and its guide is up.
+			RunUntil(() => Round == 2 && Hand == 2 && Shown("PVEGuide/GuideSystem/YoYoComming"), 10f);
 		}
 
 		[Fact]
@@ -65,9 +82,10 @@
 			// Launching every present skill plays both cards in the hand.
 			Assert.Empty(fan.Cards);
 			Assert.False(Shown("PVEGuide/YoYoBoard/Board"));
-			Engine.Run(10f);
+			RunUntil(() => Shown("PVEGuide/GuideSystem/AutoSkillComeOut"), 10f);
 			Assert.True(Shown("PVEGuide/GuideSystem/AutoSkillComeOut"));
 			Press("PVEGuide/GuideSystem/AutoSkillComeOut", 2);
+			// This wait stays whole: it also shows that the round does not run on past the third.
 			Engine.Run(10f);
 			Assert.Equal(3, Round);
 			Assert.True(Shown("PVEGuide/GuideSystem/Support"));
@@ -92,6 +110,10 @@
 			Engine.Run(20f);
 			Assert.Equal(2, Round);
 			Assert.Equal(hp, EnemyHp);
+			// FirstRound stops as soon as the guide and the hand are there, so that they last is
+			// checked here.
+			Assert.True(Shown("PVEGuide/GuideSystem/YoYoComming"));
+			Assert.Equal(2, Hand);
 			// While the YoYo guide is up, no round advances, no enemy hp is lost and no normal
 			// action is queued.
 			Assert.Empty(HxSingleMono<PVEController>.Ins.NormalAction);
@@ -101,7 +123,7 @@
 			Engine.Run(20f);
 			Assert.Equal(2, Round);
 			Press("PVEGuide/GuideSystem/LaunchAllPresentSkill", 3);
-			Engine.Run(2f);
+			RunUntil(() => EnemyHp < hp, 2f);
 			Assert.True(EnemyHp < hp);
 		}
 	}
